The delivery tests promise more than they check. The comment on the outbox test says that a way of delivery which is switched off sends nothing, but no test ever turns mail or FTP off. Nothing shows that the two switches are independent, or that switching one back on delivers again.

Both "send now" waits poll for about ten seconds and then assert regardless. A delivery that is still running therefore fails with a misleading message, or passes on half-done state.

I want the switched-off behaviour covered and both waits to report plainly when delivery did not finish.

The class sets up mail, FTP, auto-download and automatic path assignment as enabled, each stored as "true", and leaves it to individual tests to switch things off. The delivery part of the file has two tests. ManualDeliveryByMailAndFtpSystemCheckAndReceive delivers through running local servers. FailedDeliveryWaitsInOutboxUntilSendNow points both profiles at a closed port and checks the outbox retry.

The header comment of the second test ends with the claim that a way of delivery which is switched off sends nothing. Nothing in that test touches ManDel_EMailEnabled or ManDel_FTPEnabled. Every call in it runs with both switches on, as the constructor leaves them. So the comment describes coverage that does not exist, and the switches themselves go untested.

The second weakness is the way both tests wait for `DeliveryController.I.start()`. Each has the same loop: up to 100 rounds of `Thread.Sleep(100)` while `IsDeliveryRunning` is true. The comment in the manual delivery test states the consequence outright: the asserts follow whether or not delivery finished. If delivery takes longer than about ten seconds, the next assert fails with an unrelated message such as "collection was not empty" on the FTP folder. That sends whoever reads the failure to the wrong place. It can also pass on a snapshot taken in the middle of a delivery.

For the waits, I'll write one private helper, `waitForDelivery`, that keeps the same polling bounds: 100 ms per round, at most 100 rounds. It then ends with `Assert.False(DeliveryController.I.IsDeliveryRunning, ...)` and a message saying delivery did not finish within about ten seconds. Both loops call it instead of carrying their own copy. I keep the bounds unchanged so that a test which passes today still passes for the same timing. The only difference is that an overrun now fails at the wait, with a clear reason. I considered raising the limit, but that only hides the problem. The point is to name the overrun, not to tolerate it.

In the failed-delivery test, the wait stays inside the `using` block for the new SmtpServer, so the server is still listening while the retry runs. That matches the comment above it, which I reword from "until the polling loop ends" to "until the delivery has finished".

For the switched-off case I'll write a separate test, SwitchedOffWayOfDeliverySendsNothing. I keep it out of the outbox test because that test depends on both servers being unreachable. If a switch were off there, nothing would be queued, and it would stop checking the retry at all. The new test starts both servers exactly as the manual delivery test does and calls `setProfiles` with their ports. Anything that fails to arrive can then only be due to a switch, not to an unreachable host. I also take the claim out of the outbox test's header and move it to the new test's header, so each comment describes what its own test checks.

The new test runs in three phases. In the first, mail is switched off for dictation d3. I expect `manualEMailDeliverDictationIfConfigured` and `dictFinishEMailDeliverDictationIfConfigured` to answer false, no mail to be written, and the outbox to stay empty. The outbox check matters because a switched-off way must not queue a delivery for a later "send now" either. The FTP call on the same dictation must still answer true and upload "audio d3". That pins down that the mail switch leaves FTP alone.

In the second phase, FTP is switched off too and a second dictation d4 is created. The FTP call must answer false and no d4.wav may appear on the server. The mail call must also still answer false. `start()` then runs through the new helper. Afterwards there must still be no mail, no d4 queued in the outbox, no d4 in sent, and d4 must still lie in the finished folder.

In the third phase, mail is switched back on. The mail call for d4 must answer true and write exactly one mail that names d4.wav.xml. Without this phase, a switch that can never be turned back on would satisfy the whole test.

There is an edge case in reading what did not arrive. The constructor registers the outbox and sent folders without creating them, and a server that received nothing may not have made its folder. `Directory.GetFiles` on a missing folder throws, which would turn a correct "nothing arrived" into an error. So I add a small helper, `filesIn`, that returns an empty array when the folder does not exist and otherwise returns the folder's files. The new test uses it wherever it checks that a folder is empty.

I deliberately avoid checks whose outcome the other tests do not establish. I do not assert that the sent folder is empty overall, because the successful FTP upload of d3 may well move d3 there. I check only for d4. I do not look at the FTP folder after `start()` either, because in the Author role it is not clear that send now leaves received items alone.

Two examples show the difference. Today, if `start()` in the manual delivery test is still running after 100 rounds, the loop simply stops. `Assert.Empty(Directory.GetFiles(sub("ftp")))` then reports that d1.wav is still there, which looks like a receive bug. With the helper, the same situation fails at the wait with "delivery did not finish within about 10 seconds". A delivery that finishes in, say, 300 ms behaves exactly as before: three or four rounds, then the asserts.

For a mail call with ManDel_EMailEnabled false, there is no coverage today. Under the new test, the expected result is false, `filesIn(sub("mails"))` is empty, and there is no d3.wav.delivery in the outbox. If the switch were ignored, the running SMTP server would receive a mail, the call would answer true, and the test would fail on the first Assert.False.

The file's opening summary lists what the class exercises. I add the switched-off ways of delivery to it so it stays accurate. Every mail, FTP and outbox path in the new test is built through `sub`, so Dispose still removes all of it. Role and main object are not touched, so nothing new needs restoring in finally blocks.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Worklist's recorder download, SpeechAir download, manual mail and FTP delivery
- * with the outbox retry, the new-dictation notification and the device wizards, all against a
- * temporary folder tree. The constructor points the author environment at a fresh folder, copies
+ * with the outbox retry and with each way of delivery switched off, the new-dictation
+ * notification and the device wizards, all against a temporary folder tree. Waits for a
+ * background delivery fail the test when it does not finish. The constructor points the author
+ * environment at a fresh folder, copies
  * the dictation property configuration there, registers finished, outbox, sent and inbox folders
  * and switches on mail, FTP, auto-download and automatic path assignment before loading the
  * settings. Dispose restores the Author role and deletes the tree. Tests build their input with
@@ -105,6 +107,25 @@
     private static void setMainObject(WorklistMainClass main) =>
         typeof(WorklistMainClass).GetProperty("I", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, main);
 
+    /// <summary>
+    /// Polls IsDeliveryRunning every 100 ms for at most 100 rounds, about 10 seconds, and fails
+    /// the test when delivery is still running then, so the asserts that follow never read a
+    /// delivery that is only half done.
+    /// </summary>
+    private static void waitForDelivery()
+    {
+        for (int i = 0; i < 100 && DeliveryController.I.IsDeliveryRunning; i++)
+            Thread.Sleep(100);
+        Assert.False(DeliveryController.I.IsDeliveryRunning, "delivery did not finish within about 10 seconds");
+    }
+
+    /// <summary>
+    /// Files of the folder, or none when it does not exist yet; the constructor registers folders
+    /// without creating them, and a server that received nothing may not have made its folder.
+    /// </summary>
+    private static string[] filesIn(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+
     // A connected recorder is downloaded at once: each dictation into the folder of its
     // author's profile when that exists, else into the finished folder, without overwriting; its
     // download settings travel to the recorder and back.
@@ -230,11 +251,9 @@
             UserSettController.initialize();
             setProfiles(smtp.Port, ftp.Port);
             DeliveryController.I.start();
-            // start runs in the background; the loop polls IsDeliveryRunning every 100 ms for at
-            // most 100 rounds, about 10 seconds, and the asserts follow whether or not it
-            // finished.
-            for (int i = 0; i < 100 && DeliveryController.I.IsDeliveryRunning; i++)
-                Thread.Sleep(100);
+            // start runs in the background; the asserts below only run once it has finished, and
+            // the test fails at the wait if it has not.
+            waitForDelivery();
             // Receiving must leave the FTP folder empty.
             Assert.Empty(Directory.GetFiles(sub("ftp")));
             IDictationProperty received = DictContWrapper.getDictationPropertyObject(Path.Combine(sub("inbox"), "d1.wav"));
@@ -248,8 +267,8 @@
     }
 
     // A mail that cannot go out after its tries answers false and waits in the outbox
-    // (the system check reports both servers unreachable); send now delivers it once the server answers and moves it to the sent items; a way of
-    // delivery that is switched off sends nothing.
+    // (the system check reports both servers unreachable); send now delivers it once the server
+    // answers and moves it to the sent items.
     [Fact]
     public void FailedDeliveryWaitsInOutboxUntilSendNow()
     {
@@ -274,18 +293,66 @@
         Assert.Equal(new[] { "E-mail", "FTP" }, check.Cast<LogItem>().Where(item => !item.Description.StartsWith("OK")).Select(item => item.ItemName));
 
         // A new server on the remembered port lets the retry succeed; it stays open until the
-        // polling loop ends.
+        // delivery has finished.
         using (new SmtpServer(sub("mails"), port))
         {
             DeliveryController.I.start();
-            for (int i = 0; i < 100 && DeliveryController.I.IsDeliveryRunning; i++)
-                Thread.Sleep(100);
+            waitForDelivery();
         }
         // After the retry exactly one mail exists, the dictation is in sent and the outbox is
         // empty.
         Assert.Single(Directory.GetFiles(sub("mails")));
         Assert.True(File.Exists(Path.Combine(sub("sent"), "d2.wav")));
         Assert.Empty(Directory.GetFiles(sub("outbox")));
+    }
+
+    // A way of delivery that is switched off sends nothing and queues nothing, while the other
+    // way still delivers; with both off send now delivers nothing either, and switching one back
+    // on delivers again.
+    [Fact]
+    public void SwitchedOffWayOfDeliverySendsNothing()
+    {
+        // Both servers run, so anything that does not arrive is kept back by a switch and not by
+        // an unreachable server.
+        using (var smtp = new SmtpServer(sub("mails")))
+        using (var ftp = new FtpServer(sub("ftp")))
+        {
+            setProfiles(smtp.Port, ftp.Port);
+            string first = dictation(sub("finished"), "d3");
+
+            // Mail off: both mail calls answer false, no mail is written and nothing waits in the
+            // outbox for a later send now.
+            UserSettController.I.setBoolItemValue(SettingIDs.ManDel_EMailEnabled, false);
+            Assert.False(DeliveryController.I.manualEMailDeliverDictationIfConfigured(first));
+            Assert.False(DeliveryController.I.dictFinishEMailDeliverDictationIfConfigured(first));
+            Assert.Empty(filesIn(sub("mails")));
+            Assert.Empty(filesIn(sub("outbox")));
+            // Switching mail off leaves FTP alone: the same dictation is still uploaded.
+            Assert.True(DeliveryController.I.manualFTPDeliverDictationIfConfigured(first));
+            Assert.Equal("audio d3", File.ReadAllText(Path.Combine(sub("ftp"), "d3.wav")));
+
+            // FTP off as well: a second dictation goes nowhere.
+            UserSettController.I.setBoolItemValue(SettingIDs.ManDel_FTPEnabled, false);
+            string second = dictation(sub("finished"), "d4");
+            Assert.False(DeliveryController.I.manualFTPDeliverDictationIfConfigured(second));
+            Assert.False(File.Exists(Path.Combine(sub("ftp"), "d4.wav")));
+            Assert.False(DeliveryController.I.manualEMailDeliverDictationIfConfigured(second));
+
+            // Send now finds nothing to deliver: still no mail, d4 is neither queued nor sent and
+            // stays in the finished folder.
+            DeliveryController.I.start();
+            waitForDelivery();
+            Assert.Empty(filesIn(sub("mails")));
+            Assert.False(File.Exists(Path.Combine(sub("outbox"), "d4.wav.delivery")));
+            Assert.False(File.Exists(Path.Combine(sub("sent"), "d4.wav")));
+            Assert.True(File.Exists(second));
+
+            // Switching mail back on delivers again: exactly one mail, naming d4's properties.
+            UserSettController.I.setBoolItemValue(SettingIDs.ManDel_EMailEnabled, true);
+            Assert.True(DeliveryController.I.manualEMailDeliverDictationIfConfigured(second));
+            string mail = File.ReadAllText(filesIn(sub("mails")).Single());
+            Assert.Contains("d4.wav.xml", mail);
+        }
     }
 
     // The notification lists urgent dictations first, each group in the order given,
